A method target can be written out as text such as MT12.3, but nothing turns that text back into an EngpMethodTarget. Anyone who takes a target from a log line, a command line or a settings value has to split the string by hand and repeat knowledge of the format that belongs to this class. Please add a static Parse(string) that accepts what ToString writes and returns the matching target. It should throw ArgumentNullException for null, and FormatException for any text that is not a valid target, including numbers too large for a ushort. The output of ToString must stay the same.

ToString currently returns the interpolated string "MT{SubSystem}.{InstanceNo}", so a target with subsystem 12 and instance 3 becomes MT12.3. That text is compact and complete: it carries both numbers that the public constructor takes. The class offers only the outward direction, though. Code that holds the text and wants the object must find the prefix, split at the dot and convert both halves itself, and each place that does so can differ in what it tolerates.

The cause is simply that the format exists only as a literal inside ToString. I want the class that defines the text form to read it as well, so that the two directions live side by side. A static Parse is the conventional .NET shape for this, and callers already know to expect FormatException from such a method. A constructor that takes a string would also work, but it would sit awkwardly beside the ones that take numbers or nothing, and it would hide the fact that text is being interpreted.

If Parse repeated the literal MT and the dot, the two methods could drift apart later. I therefore move both into private constants, TextPrefix and TextSeparator, and let ToString build its result from them. The result stays identical: for subsystem 12 and instance 3 the four parts are MT, 12, a dot and 3, which again gives MT12.3. Constants are not instance fields, so they add nothing to the state that the Serializable attribute covers.

For the reading side I considered a regular expression and string.Split. A regular expression would match the shape, but it would still need a separate range check for ushort. Split would need its own check for the number of parts. Checking the prefix, finding the first separator after it and handing the two remaining pieces to ushort.TryParse needs neither. The range check comes with TryParse, and a second dot lands in the instance part, where it is rejected because it is not a digit.

The number style matters. The default integer style of ushort.TryParse accepts surrounding white space and a leading sign, so text such as "MT 12.+3" would pass. ToString never writes anything like that, and I do not want Parse to quietly bless it. NumberStyles.None excludes both, and CultureInfo.InvariantCulture keeps the result independent of the machine's settings. This requires the System.Globalization namespace. The prefix is compared with StringComparison.Ordinal for the same reason, which also means that lower-case "mt12.3" is refused.

Two examples show the behaviour. For "MT12.3" the prefix matches, the separator is found at index 4, the pieces are "12" and "3", and the result is a target with SubSystem 12 and InstanceNo 3. For "MT12.65536" the prefix and separator are fine, but 65536 is one above the largest ushort, so TryParse returns false and Parse throws FormatException. Today neither text can be given to the class at all. I prefer FormatException over OverflowException in the second case, because a caller then has one exception type to handle for every malformed text. The message includes the complete text, since the bad piece alone would be hard to trace back.

Some edge cases deserve a decision. "MT" alone is safe: the search for the separator starts at the end of the string, finds nothing and leads to FormatException. "MT12." and "MT.3" each leave one empty piece, which TryParse refuses. Leading zeros, as in "MT012.3", are accepted and give subsystem 12; they are unambiguous, and refusing them would take an extra rule with little benefit. "MT0.0" gives a new target with both numbers at 0 and not the shared Default instance. That matches how EngpMethodAddress already works, since it creates a new EngpMethodTarget when it is given none.

Nothing changes for existing callers. Both constructors keep their signatures, and EngpMethodAddress uses only the parameterless one, the == operator, the Target property and the hash code. The new method is purely additive, and a null argument gets ArgumentNullException before any other check, so a missing value is easy to tell apart from a malformed one.

Tests should pin the round trip first: for 0.0, 12.3 and 65535.65535, parsing the result of ToString should give the same SubSystem and InstanceNo. A separate assertion should fix the literal text MT12.3, because a round trip alone would still pass if both directions changed together. The refused inputs should each expect FormatException: an empty string, "12.3", "mt12.3", "MT", "MT12", "MT12.", "MT.3", "MT1.2.3", "MT-1.3", "MT 12.3" and "MT12.65536". Null should expect ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zallevia.Engp.Parser.Interface
 {
@@ -9,6 +10,16 @@
     public class EngpMethodTarget : IEquatable<EngpMethodTarget>
     {
         /// <summary>
+        /// Leading part of the text form of a method target
+        /// </summary>
+        private const string TextPrefix = "MT";
+
+        /// <summary>
+        /// Separates subsystem and instance no. in the text form of a method target
+        /// </summary>
+        private const char TextSeparator = '.';
+
+        /// <summary>
         /// The subsystem ID of this method target
         /// </summary>
         public ushort SubSystem { get; }
@@ -18,10 +29,12 @@
         /// </summary>
         public ushort InstanceNo { get; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Text form of this method target, e.g. MT12.3. Can be read back with <see cref="Parse"/>.
+        /// </summary>
         public override string ToString()
         {
-            return $"MT{SubSystem}.{InstanceNo}";
+            return $"{TextPrefix}{SubSystem}{TextSeparator}{InstanceNo}";
         }
 
         /// <summary>
@@ -45,6 +58,27 @@
         /// </summary>
         public EngpMethodTarget()
         { }
+
+        /// <summary>
+        /// Read a method target from its text form, as written by <see cref="ToString"/>
+        /// </summary>
+        /// <param name="text">Text form of the target, e.g. MT12.3</param>
+        /// <returns>Method target with the subsystem and instance no. given in the text</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text is not a valid method target</exception>
+        public static EngpMethodTarget Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            var separator = text.StartsWith(TextPrefix, StringComparison.Ordinal)
+                ? text.IndexOf(TextSeparator, TextPrefix.Length)
+                : -1;
+            if (separator < 0) throw new FormatException($"'{text}' is not a valid method target.");
+
+            var subSystem = text.Substring(TextPrefix.Length, separator - TextPrefix.Length);
+            var instanceNo = text.Substring(separator + 1);
+            return new EngpMethodTarget(ParseNumber(subSystem, text), ParseNumber(instanceNo, text));
+        }
 
         /// <inheritdoc />
         public bool Equals(EngpMethodTarget other)
@@ -83,5 +117,16 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Read one number of the text form; only plain digits in the range of ushort are valid
+        /// </summary>
+        private static ushort ParseNumber(string digits, string text)
+        {
+            ushort number;
+            if (!ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException($"'{text}' is not a valid method target.");
+            return number;
+        }
     }
 }
